The entity type name constants mix two kinds of value: some name a concrete entity type, others name an interface such as IActor or IUseCase, while the constant itself omits the I. Code that receives one of these names as a string has no way to tell which kind it holds, and cutting off the namespace gives IActor where Actor is expected. Let callers ask whether a listed name stands for an interface, and obtain the short name that matches the constant. Unlisted names must not be guessed at, and all existing constants must keep their values.

This class is a plain catalogue: every member I am looking at is a public string constant holding a namespace-qualified type name. That is enough for a caller who only passes a name along. It is not enough for a caller who holds such a string and has to interpret it, because the values follow two conventions and nothing in code says which one applies.

The split shows clearly in a few neighbours. AbstractDiagram ends in IAbstractDiagram, Actor in IActor, Element in IElement and UseCase in IUseCase, while ActivityPort, Artifact, ElementAccess, User and ViewGroup end in exactly their member name. The comment on Actor already calls this a repeated pattern, and the one on UseCase remarks that it is the last value with the prefix. So the knowledge exists, but only as prose, where a program cannot use it.

The difference matters in two situations. A concrete instance never reports an interface as its own runtime type name, so comparing that name for equality with the Actor value cannot succeed, whereas the same comparison with the User value can. And anyone who wants a short label takes the text after the last dot, which gives User for one and IActor for the other. I want both answers to come from the class that owns the names, so I add IsInterfaceName and GetSimpleName there.

The tempting shortcut is to look for a capital I followed by another capital. I decide against it because it judges spelling, not meaning: a concrete type whose name happens to begin with IO would be declared an interface and lose its first letter. An explicit set of the interface constants states the fact directly. It also keeps the answer honest for strings that do not belong to this catalogue, since those are simply not in the set.

Looking the type up at run time would be another route, but it needs the entity types to be loaded and reachable from wherever the question is asked, and these constants exist precisely so that names can be used as text. Changing the values so that they all follow one convention is out of the question: the strings are probably used to find types, and constants are compiled into the assemblies that read them. Every constant therefore keeps its name and value.

Take the Actor value as an example. At present the only thing a caller can do is cut at the last dot, which yields IActor. With the new members IsInterfaceName returns true and GetSimpleName first cuts to IActor, then drops one character and returns Actor. For the User value IsInterfaceName returns false and GetSimpleName returns User. StereoType gives StereoType, with its capital T intact, because nothing but the leading I is removed.

Names outside the set need a defined outcome. The Element comment mentions a revision counterpart that ends in IElementRevision. That name belongs to a different list, so IsInterfaceName answers false for it and GetSimpleName returns IElementRevision, unshortened. This could surprise someone who reads only the method name, so I say so in the comment on Element as well as on the method. A string without any dot also works: LastIndexOf gives -1, the cut starts at zero, and the text comes back whole.

The comparison is ordinal, so a name that differs only in casing is not recognised. That agrees with how these strings behave under ordinary equality, and being more lenient here than elsewhere would give inconsistent answers. IsInterfaceName returns false for null, because a null is not in the set, while GetSimpleName throws an ArgumentNullException since there is no sensible short name to return. Assembly-qualified names are not supported, because the last dot may then sit in the assembly part; the parameter is documented as a full name without it.

The cost of an explicit set is that it has to be maintained. Someone who adds another constant with an I-prefixed value must enter it in the set too, otherwise it is treated as concrete. I put that reminder in the UseCase comment, beside the existing remark about the prefix, and point to the new members from the Actor comment and a class summary. The set is private, filled once by its initialiser and only read afterwards, so concurrent callers are safe, and reading a constant does not touch it at all.

The most valuable test goes over all public constants by reflection and checks that GetSimpleName of each value equals the name of its field. That catches a forgotten set entry, because the leftover I makes the two differ, and also a wrong entry, because a letter goes missing. Beside it I would pin IsInterfaceName as true for AbstractDiagram and UseCase and false for User and ViewGroup, the unshortened result for the IElementRevision name, and the two outcomes for null.

@@ -1,7 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Constants
 {
+    /// <summary>
+    /// Full names of the entity types. Some values name a concrete type, others an interface whose
+    /// leading I the constant omits; <see cref="IsInterfaceName"/> distinguishes the two and
+    /// <see cref="GetSimpleName"/> returns the name of the constant for either kind.
+    /// </summary>
     public static class EntityTypeNames
     {
         // from all dependencies:
@@ -13,7 +19,8 @@
         public const String ActivityPort = "Ixtevo.Objectif.Components.EntityComponent.Entities.ActivityPort";
         /// <summary>
         /// Value ends in IActor while the member name omits the I, a pattern repeated for Class,
-        /// Package, State, StereoType, UseCase and others.
+        /// Package, State, StereoType, UseCase and others. IsInterfaceName recognises these values
+        /// and GetSimpleName returns them without the I.
         /// </summary>
         public const String Actor = "Ixtevo.Objectif.Components.EntityComponent.Entities.IActor";
         public const String Artifact = "Ixtevo.Objectif.Components.EntityComponent.Entities.Artifact";
@@ -37,7 +44,8 @@
         public const String DomainDependency = "Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainDependency";
         /// <summary>
         /// Element maps to IElement; its counterpart in EntityRevisionTypeNames, ElementRevision,
-        /// likewise ends in IElementRevision.
+        /// likewise ends in IElementRevision. IsInterfaceName covers only the names in this class,
+        /// not the revision names.
         /// </summary>
         public const String Element = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement";
         public const String ElementAccess = "Ixtevo.Objectif.Components.EntityComponent.Entities.ElementAccess";
@@ -87,10 +95,51 @@
         public const String StereoType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IStereoType";
         /// <summary>
         /// UseCase is the last I-prefixed value; User and ViewGroup below name types without the
-        /// prefix.
+        /// prefix. Any further constant with an I-prefixed value must also be entered in
+        /// InterfaceNames.
         /// </summary>
         public const String UseCase = "Ixtevo.Objectif.Components.EntityComponent.Entities.IUseCase";
         public const String User = "Ixtevo.Objectif.Components.EntityComponent.Entities.User";
         public const String ViewGroup = "Ixtevo.Objectif.Components.EntityComponent.Entities.ViewGroup";
+
+        private static readonly HashSet<String> InterfaceNames = new HashSet<String>(StringComparer.Ordinal)
+        {
+            AbstractDiagram,
+            Actor,
+            Class,
+            DependsRelationship,
+            DomainElement,
+            DomainDependency,
+            Element,
+            Package,
+            State,
+            StereoType,
+            UseCase
+        };
+
+        /// <summary>
+        /// Tells whether the given name is one of the constants above that stand for an interface.
+        /// Names that are not listed in this class give false, even if they start with an I.
+        /// </summary>
+        public static Boolean IsInterfaceName(String entityTypeName)
+        {
+            return InterfaceNames.Contains(entityTypeName);
+        }
+
+        /// <summary>
+        /// Returns the name without its namespace and, for the interface names of this class,
+        /// without the leading I. For every constant above this is the name of the constant.
+        /// </summary>
+        /// <param name="entityTypeName">Full type name without an assembly part.</param>
+        public static String GetSimpleName(String entityTypeName)
+        {
+            if (entityTypeName == null)
+            {
+                throw new ArgumentNullException("entityTypeName");
+            }
+
+            String simpleName = entityTypeName.Substring(entityTypeName.LastIndexOf('.') + 1);
+            return IsInterfaceName(entityTypeName) ? simpleName.Substring(1) : simpleName;
+        }
     }
 }
